The two database contexts each carry their own copy of the same setup: reading a named connection string from App.config and mapping every DateTime to a `timestamp` column. They also live in two separate namespace blocks that repeat the same using directives. If the date convention or the provider setup changes, someone has to remember to change both contexts the same way. The setup should live in one place, with each context stating only which connection string it uses. The connection strings used, the column types and how callers create the contexts must all stay as they are.

Today `DatabaseEntities` and `linceEntities` both derive straight from `DbContext`. Each overrides `OnConfiguring` with a single `UseNpgsql` call. The only thing that differs between the two calls is the literal passed to `ConfigurationManager.ConnectionStrings`: "DatabaseEntities" in one, "linceEntities" in the other. Both also override `ConfigureConventions` with the identical line `configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp")`. The doc comment explaining that convention (dates have Kind Unspecified, so they are stored without time zone) sits only on the first context. The second context applies the same rule with no explanation.

The two classes sit in two separate `namespace welvaro` blocks, and each block repeats the same three using directives. That layout probably comes from the classes once living in separate generated files. It adds nothing now.

This is a real maintenance hazard. The date mapping matters for both databases, because code in the program compares `Fecha`, `fechainiciald` and `fechafinald` against the same `fecha1`/`fecha2` values. If one context changed its DateTime mapping and the other did not, the two databases would quietly disagree about how dates are stored.

I want a shared abstract base class between `DbContext` and the two contexts. It holds `OnConfiguring` and `ConfigureConventions` once. It asks its subclasses for a connection string name through an abstract property, `ConnectionStringName`. Each context then overrides only that property, with its existing literal.

I considered two alternatives the code itself suggests. The first is a constructor on the base that takes the name. The contexts are `partial`, though, so another part of either class might already declare a parameterless constructor. Adding one here risks a clash, and an abstract property avoids touching construction at all. The second is to read the name from `GetType().Name`, since both names happen to match their class names. That would silently break for any subclass or proxy type, and it hides which entry in App.config is used. An explicit override keeps the name visible next to the class.

The base class has to be `public`. Both contexts are public, and C# does not allow a base class that is less accessible than its derived class. I call it `ConfiguredContext`. It goes inside the same `welvaro` namespace, and I merge the two namespace blocks into one. The merged block still needs `System` for `DateTime`, `System.Configuration` for `ConfigurationManager`, and `Microsoft.EntityFrameworkCore`, all of which the first block already imports. The explanatory comment about Kind Unspecified moves to the base override, where it now covers both contexts. The comments on each context saying their connection string is read by name from App.config stay true.

Nothing else needs to change. Each `OnModelCreating` stays in its own class, because those methods really differ: one maps a keyless view, the other wires foreign keys. The DbSet properties keep their names and types. Callers do `new DatabaseEntities()` and `new linceEntities()`, take the DbSets, and call `Add`; the public surface they rely on is unchanged. Test code builds both contexts with `using`, and that keeps working.

Here are two examples. Constructing `linceEntities` and querying `tblcalendario` currently runs the class's own `OnConfiguring`, which looks up `ConnectionStrings["linceEntities"]`. With the base class, `ConfiguredContext.OnConfiguring` runs, reads the overridden `ConnectionStringName`, gets "linceEntities", and makes the same lookup. For the model, a `DateTime` property such as `fechainiciald` is configured as `timestamp` today by `linceEntities.ConfigureConventions`. Afterwards the inherited override configures it the same way. The same holds for `Fecha` on `view_horarios` in `DatabaseEntities`.

One edge case is a missing connection string entry. Today that throws a `NullReferenceException` on `.ConnectionString`, and it still does, at the same point. This is a refactor, so I keep the behaviour. A test should pin down that each context resolves to its own connection string and that `DateTime` properties in both models end up with column type `timestamp`. One way is to inspect `Model.FindEntityType(...).FindProperty(...).GetColumnType()` on an instance of each context.

@@ -5,15 +5,19 @@
     using Microsoft.EntityFrameworkCore;
     
     /// <summary>
-    /// Source database. Its connection string is read by name from App.config.
+    /// Setup shared by both databases: the connection string is read from App.config
+    /// under the name the context gives, and dates are mapped the same way.
     /// </summary>
-    public partial class DatabaseEntities : DbContext
+    public abstract class ConfiguredContext : DbContext
     {
-        public virtual DbSet<view_horarios> view_horarios { get; set; }
+        /// <summary>
+        /// Name of the entry in the connectionStrings section of App.config.
+        /// </summary>
+        protected abstract string ConnectionStringName { get; }
     
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["DatabaseEntities"].ConnectionString);
+            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString);
         }
     
         /// <summary>
@@ -23,6 +27,16 @@
         {
             configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp");
         }
+    }
+    
+    /// <summary>
+    /// Source database. Its connection string is read by name from App.config.
+    /// </summary>
+    public partial class DatabaseEntities : ConfiguredContext
+    {
+        public virtual DbSet<view_horarios> view_horarios { get; set; }
+    
+        protected override string ConnectionStringName => "DatabaseEntities";
     
         /// <summary>
         /// The view has one row per person and date and no key.
@@ -32,33 +46,18 @@
             modelBuilder.Entity<view_horarios>().HasNoKey().ToView("view_horarios");
         }
     }
-}
-
-namespace welvaro
-{
-    using System;
-    using System.Configuration;
-    using Microsoft.EntityFrameworkCore;
     
     /// <summary>
     /// Lince database. Its connection string is read by name from App.config.
     /// </summary>
-    public partial class linceEntities : DbContext
+    public partial class linceEntities : ConfiguredContext
     {
         public virtual DbSet<tblpersonal> tblpersonal { get; set; }
         public virtual DbSet<tblhorarios> tblhorarios { get; set; }
         public virtual DbSet<tblitemhorario> tblitemhorario { get; set; }
         public virtual DbSet<tblcalendario> tblcalendario { get; set; }
     
-        protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
-        {
-            optionsBuilder.UseNpgsql(ConfigurationManager.ConnectionStrings["linceEntities"].ConnectionString);
-        }
-    
-        protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
-        {
-            configurationBuilder.Properties<DateTime>().HaveColumnType("timestamp");
-        }
+        protected override string ConnectionStringName => "linceEntities";
     
         /// <summary>
         /// Relationships on the code columns that the entities carry.
